When the place book goes over a size limit, it picks what to drop only by how stale, how old and how uncertain each place is. It has no idea that a place may still be relied on, so recording some new find can push out the very camp the companion is living in, and the id held for it then leads nowhere. Whoever records a sighting should be able to say which places are still in use, and those should be the last to go. The size limits must still hold, and recording without that information must behave as today.

Every addition in Record ends with a cap pass: the new place goes into the list, MaterialVersion goes up, and EnforceCaps trims first the new place's kind and then the whole book down to 512. The only place with any protection in that pass is the new one, handed over as keep. Everything else competes on equal terms.

The competition is settled by MoreExpendable, which prefers a higher rank, then an older last observation, then a lower confidence. All three describe the record and none describes whether somebody still needs it. That is a real gap, because ids leave the book: the camp code keeps a place id and later passes it to UpdateCampDetail and MarkGone. A camp that has not been looked at for a while can easily be the worst candidate just when some unrelated find tips the book over 512.

The book cannot work this out for itself, since nothing in the eviction path says who holds an id. The caller knows, so the knowledge has to arrive with the call that can cause the eviction. I add an optional last parameter to Record, inUse, an ICollection of int defaulting to null. That type lets a caller pass a HashSet or a List as it stands, and it has the Contains that I need without a further import. Ids suit better than instances because ids are what outside code holds on to.

One alternative is to store a flag on the place itself. That would make a passing fact about the caller part of the record, and probably part of what gets saved, and somebody would have to clear it again. Another is to widen keep into a set of places that are skipped outright. The skip is right for the new place, but with many ids in use the loops would run out of candidates and break with the book still above its limit. I want the limits to stay firm, so being in use has to be a preference and not a veto.

That points at MoreExpendable as the spot for the rule. When inUse is given and exactly one of the two places is in it, the other one is more expendable, whatever the ranks say. When both or neither are in it, the comparison falls through to rank, last observation and confidence as before. It is simply one more key in front of an ordered comparison, so the scan in EvictWorst still finds a single consistent worst place.

Take a full book of 512 where a new find makes 513, the kind cap is not reached, and only two old places matter: id 12 with rank 2 and id 30 with rank 0. Today MoreExpendable compares 2 with 0 and id 12 goes. With inUse holding 12, id 30 is the more expendable one and goes instead, and the book is back at 512 either way. If inUse holds both 12 and 30, and the other places are in use as well, the rank decides again and 12 goes.

The per-kind pass needs some thought. There only places of the new place's kind are candidates, so if all the older ones of that kind are in use, one of them is still dropped even though other kinds have unused places. That follows from keeping the kind cap firm, and I think it is the honest reading of the limit. The comments on EnforceCaps and Record should say that places in use go last, not that they are safe.

Other inputs are harmless. An id that matches no place never equals a candidate's id and changes nothing. An empty collection makes Contains false on both sides, so the result is the same as with null. The new place needs no mention in inUse, because EvictWorst passes over keep before any comparison. The lookups run only during an eviction, so a sighting that merges into a known place never touches the collection.

Compatibility is simple. The parameter comes after the out argument and has a default, so the existing calls from the camp code, the journal and the observation code compile as they are and pass null, which skips the new check altogether. The private methods EnforceCaps, EvictWorst and MoreExpendable each take the collection along. Those callers gain nothing until they pass their ids, and whether each of them has the current camp's id at hand still has to be checked.

Tests should fill one kind to its cap with a clearly worst place, add one more with that place's id in use, and check that it survives while the next worst is gone. A second case should put every older place in use and check that the count still comes back to the cap. A third should repeat the first without the argument and expect the worst place to go, which pins down the default.

@@ -2,9 +2,10 @@
  * Applies a sighting to the place book, either adding a new place or merging it into an existing
  * one, and keeps the per-kind and global size limits after every addition. Record validates the
  * sighting and calls FindMatch, which looks for the same object identity first and then for the
- * nearest place of the same kind within the cluster radius. Every change that affects stored data
- * increments MaterialVersion, which other code can compare to detect change. UpdateCampDetail and
- * MarkGone edit a single place by id. PendingShare and MarkShared form a cycle: read the
+ * nearest place of the same kind within the cluster radius. Places that the caller of Record names
+ * as in use are the last to be evicted when a limit is exceeded. Every change that affects stored
+ * data increments MaterialVersion, which other code can compare to detect change. UpdateCampDetail
+ * and MarkGone edit a single place by id. PendingShare and MarkShared form a cycle: read the
  * NPC-observed places that are new or changed, then stamp the ones that were actually shared.
  */
 using System;
@@ -17,14 +18,18 @@
     {
         /// <summary>
         /// Returns what happened; place is null only when the result is Rejected, and otherwise
-        /// refers to the stored instance.
+        /// refers to the stored instance. inUse may hold the ids of places that the caller still
+        /// relies on, such as the camp being lived in; when a new place pushes the book over a
+        /// limit, those are evicted only after every other candidate. They are not exempt, so the
+        /// limits always hold. Ids that match no place have no effect.
         /// </summary>
         public ObservedPlaceChange Record(
             PlaceSighting sighting,
             ObservedPlaceSource source,
             byte confidence,
             long nowTicks,
-            out ObservedPlace place)
+            out ObservedPlace place,
+            ICollection<int> inUse = null)
         {
             place = null;
             // The detail is sanitized before validation and matching, so both work on the exact
@@ -85,8 +90,8 @@
                 // each eviction.
                 MaterialVersion++;
                 // The new place is passed as keep so that the cap pass never evicts the place that
-                // was just added.
-                EnforceCaps(place, nowTicks);
+                // was just added; its id does not have to be in inUse for that.
+                EnforceCaps(place, inUse, nowTicks);
                 return ObservedPlaceChange.Added;
             }
 
@@ -301,29 +306,31 @@
 
         /// <summary>
         /// Applies the per-kind cap of the new place's kind first, then the global limit of 512.
-        /// Each loop stops when no candidate besides keep remains, so it cannot spin.
-        /// </summary>
-        private void EnforceCaps(ObservedPlace keep, long nowTicks)
+        /// Each loop stops when no candidate besides keep remains, so it cannot spin. Places in use
+        /// stay candidates, so both limits are met even when every older place is in use.
+        /// </summary>
+        private void EnforceCaps(ObservedPlace keep, ICollection<int> inUse, long nowTicks)
         {
             while (CountOf(keep.Kind) > ObservedPlaceRules.KindCap(keep.Kind))
-                if (!EvictWorst(keep.Kind, keep, nowTicks))
+                if (!EvictWorst(keep.Kind, keep, inUse, nowTicks))
                     break;
             while (places.Count > 512)
-                if (!EvictWorst(ObservedPlaceKind.None, keep, nowTicks))
+                if (!EvictWorst(ObservedPlaceKind.None, keep, inUse, nowTicks))
                     break;
         }
 
         /// <summary>
-        /// Kind None means a place of any kind can be evicted.
-        /// </summary>
-        private bool EvictWorst(ObservedPlaceKind kind, ObservedPlace keep, long nowTicks)
+        /// Kind None means a place of any kind can be evicted. A place in use is evicted only when
+        /// no other candidate of the requested kind is left.
+        /// </summary>
+        private bool EvictWorst(ObservedPlaceKind kind, ObservedPlace keep, ICollection<int> inUse, long nowTicks)
         {
             ObservedPlace worst = null;
             foreach (ObservedPlace place in places)
             {
                 if (ReferenceEquals(place, keep) || (kind != ObservedPlaceKind.None && place.Kind != kind))
                     continue;
-                if (worst == null || MoreExpendable(place, worst, nowTicks))
+                if (worst == null || MoreExpendable(place, worst, inUse, nowTicks))
                     worst = place;
             }
 
@@ -336,11 +343,21 @@
         }
 
         /// <summary>
-        /// A higher rank is evicted first, then an older last observation, then a lower confidence;
-        /// when all three are equal, the earlier place in the list is kept as worst.
-        /// </summary>
-        private static bool MoreExpendable(ObservedPlace a, ObservedPlace b, long nowTicks)
-        {
+        /// A place that is not in use is evicted before one that is, whatever their ranks. When both
+        /// or neither are in use, a higher rank is evicted first, then an older last observation,
+        /// then a lower confidence; when all of these are equal, the earlier place in the list is
+        /// kept as worst. A null inUse means that no place is in use.
+        /// </summary>
+        private static bool MoreExpendable(ObservedPlace a, ObservedPlace b, ICollection<int> inUse, long nowTicks)
+        {
+            if (inUse != null)
+            {
+                bool firstInUse = inUse.Contains(a.Id);
+                bool secondInUse = inUse.Contains(b.Id);
+                if (firstInUse != secondInUse)
+                    return secondInUse;
+            }
+
             int rank = Rank(a, nowTicks);
             int other = Rank(b, nowTicks);
             if (rank != other)
